When a claim request on the quest present screen comes back empty, the player is stuck. A paid button already shows the obtained sprite and is disabled, though nothing was obtained, and a failed opening just stops. Pressing a button twice can also start the same claim twice.

Offer the player another try whenever the present list or a claim fails, without asking about the 200 megaphones again. The button should change, and the add-item panel disappear, only once the claim succeeds. Presses during a paid claim should do nothing, including opening the shop.

The paid claim does things in the wrong order. After the player answers YES to the 200-megaphone question, the present code immediately puts getItemGetSprite on the button, sets interactable to false and, for group 1, hides AddItemPanel. Only then does it build the parameters and call GetQuestPresent. If the returned object is null, the coroutine ends without advancing process, and nothing puts the button back.

With groupId 1 and process 1 the consequences are easy to follow. The player confirms, getItemButton1 turns to the obtained sprite and goes dead, the request returns null, and process stays at 1. Group 1 is still next in line, but its button no longer accepts a press. Pressing for group 2 fails the order check, because 2 is not 1. One failed request therefore shuts off both remaining groups until the screen is entered afresh.

The opening has a similar dead end. If EnumQuestPresent returns null, the loading scene is unloaded and the coroutine stops. If the list arrives but the free claim fails, the loading scene is unloaded as well and process stays at 0. In both cases a press for group 1 or 2 is turned away by the order check, and the player gets no way to repeat the step.

There is also a gap between the order check and the moment process moves. OpenGroup starts a coroutine on every call with enough megaphones, and the check only compares groupId with process. Two calls with 1 while process is 1 both pass, and each opens its own dialog. Two YES answers send two requests for the same group, and if both came back with data, process would go from 1 to 3 and group 2 could never be claimed.

I want the visible result to follow the successful response. The button work goes into MarkObtained, which runs right after the null check, before the presents and user status are synced. The simpler alternative is to keep the early change and undo it on failure, but that means remembering the old sprite, the old colours and the panel state. Changing nothing until the claim is certain needs no undo at all.

Restoring the button alone would be enough for groups 1 and 2, but not for the opening, which has no button of its own. So I prefer an explicit question after a failure, built on the same yes/no MessageBox the confirmation already uses. Two small helpers, OpenQuestion and TakeAnswer, cover opening the box and reading and destroying it. I keep them as ordinary methods so the dialog still appears in the same step as the press, as it does now.

For the paid groups, DoOpenGroup takes over the order check and the confirmation, then repeats DoGetQuestPresent for as long as the player wants another try. Success is recognised by process having moved past groupId. With groupId 1, a null response leaves process at 1 and the retry question appears; YES sends group_id 2 with the same present_ids again. A good response then moves process to 2 and the loop ends. The megaphone question is asked once, since the player has already agreed to that price.

If the player declines the retry, the loop ends and claimingGroup returns to -1. The button was never touched, so it can be pressed again later and starts from the usual balance check and confirmation. Declining the first confirmation ends in the same place, which matches today's outcome for NO.

To block a second press I store the group being claimed instead of a plain flag. A claim is under way exactly while claimingGroup equals process. On success process advances, so the block lifts in that very step, without waiting for the outer coroutine to resume. A flag cleared by the outer coroutine could stay up slightly too long, or be cleared after the next claim had already begun. The field is set only after the order check passes, so an ignored press leaves no trace.

That last point matters for existing behaviour. I know of a test that calls OpenGroup(2) and then OpenGroup(1) and expects the first button still to be interactable, and later expects it not to be once the second group is revealed. The call with 2 must not block the call with 1, and it does not. Marking the button ahead of the syncs also keeps the second expectation safe.

OpenGroup checks for a running claim before it looks at the balance. Otherwise a press during a paid claim with fewer than 200 megaphones would still open the shop on top of it. With no paid claim running, claimingGroup is either -1 or a group that process has already passed, so the shop branch and the order check act as they do today.

For the opening, DoEnumQuestPresent becomes a loop around fetching the list and claiming group 0. The loading scene is shown for each try and unloaded before the question, so it cannot cover the dialog. Once the ids are in, presentsLoaded keeps them, so a failed free claim repeats with the same ids rather than fetching a list that might differ. If the fetch itself fails, the next try fetches again. Answering no leaves the screen as a failed opening leaves it today.

Two things outside this class still have to be checked. A null object probably also covers a refusal by the server, so the retry text only says the items could not be obtained and does not blame the connection. And if a response is lost after the server has handled the claim, the repeat depends on the server rejecting a group already claimed; making the button pressable again carries the same question. I should also confirm that WebAPI does not put up an error dialog of its own that would sit beside this one.

A test should make the first paid GetQuestPresent return nothing and assert that getItemButton1 stays interactable with its old sprite and AddItemPanel stays active. YES to the retry should then reveal group 1 and disable the button without a second price question, while NO should allow a fresh press. Calling OpenGroup(1) twice in a row should produce one dialog. For the opening, one empty list and one empty free claim, each followed by YES, should both end with the first group revealed.

@@ -3,7 +3,9 @@
  * it fetches the nine present ids from the server and claims group 0 at once. Groups 1 and 2 are
  * claimed through OpenGroup, each after a 200-megaphone check and a yes/no dialog. Each successful
  * claim resyncs presents and user status, shows that group's items plus the first item of the next
- * group, and advances process.
+ * group, and advances process. A request that comes back empty leads to a dialog offering another
+ * try, and a paid button turns to the obtained sprite only after its claim has succeeded. While a
+ * paid claim is under way, OpenGroup does nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,17 @@
 	/// Present ids by group and slot, filled from the server response.
 	/// </summary>
 	private int[,] questPresents = new int[3,3];
+	/// <summary>
+	/// True once questPresents holds the server's ids, so another try does not fetch them again.
+	/// </summary>
+	private bool presentsLoaded = false;
+	/// <summary>
+	/// Group whose paid claim was started last, or -1 after a refusal. Success moves process past
+	/// it, so a claim is under way only while the two are equal.
+	/// </summary>
+	private int claimingGroup = -1;
+
+	private const string RetryMessage = "アイテムを獲得できませんでした\nもう一度試しますか？";
 
 	void Start () {
 		StartCoroutine(Initialize());
@@ -46,8 +59,32 @@
 	}
 
 	private IEnumerator DoEnumQuestPresent() {
-		SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
-
+		while (this.process == 0) {
+			SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
+
+			if (!this.presentsLoaded) {
+				yield return LoadQuestPresents();
+			}
+			if (this.presentsLoaded) {
+				yield return DoGetQuestPresent(0);
+			}
+
+			SceneManager.UnloadScene("Loading");
+
+			if (this.process > 0) {
+				yield break;
+			}
+
+			// The loading scene is unloaded by now, so it cannot cover the dialog.
+			MessageBox retryBox = OpenQuestion(RetryMessage);
+			yield return retryBox.WaitClick();
+			if (!TakeAnswer(retryBox)) {
+				yield break;
+			}
+		}
+	}
+
+	private IEnumerator LoadQuestPresents() {
 		JsonData param = new JsonData();
 		param["user_id"] = UserManager.User.user_id;
 		param["access_key"] = UserManager.User.access_key;
@@ -55,7 +92,6 @@
 		yield return WebAPI.Instance.RequestApi("EnumQuestPresent", param, false);
 		JsonData data = WebAPI.Instance.GetObject();
 		if (data == null) {
-			SceneManager.UnloadScene("Loading");
 			yield break;
 		}
 
@@ -67,48 +103,69 @@
 			{ (int)data["3"][0], (int)data["3"][1], (int)data["3"][2] }
 		};
 
-		yield return DoGetQuestPresent(0);
-
-		SceneManager.UnloadScene("Loading");
-	}
-
-	private IEnumerator DoGetQuestPresent(int groupId) {
+		this.presentsLoaded = true;
+	}
+
+	private IEnumerator DoOpenGroup(int groupId) {
 		// Any group other than the next in order is ignored, so group 2 cannot come before group 1
 		// and a claimed group cannot be claimed twice.
 		if (groupId != this.process)  {
 			yield break;
 		}
 
-		// Group 0 is free and needs no confirmation. Later groups are confirmed first, then their
-		// button gets the obtained sprite and is disabled with a white disabled color so the
-		// sprite is not tinted.
+		this.claimingGroup = groupId;
+
+		// Group 0 is free and needs no confirmation. Later groups are confirmed once; another try
+		// after a failure does not ask about the megaphones again.
+		bool proceed = true;
 		if (groupId > 0) {
-			MessageBox messageBox = GameManager.Instance.CreateMessageBox();
-			messageBox.Open("200メガホンを使用して\nアイテムを獲得しますが\nよろしいですか？", MessageBox.Buttons.YES_NO);
+			MessageBox messageBox = OpenQuestion("200メガホンを使用して\nアイテムを獲得しますが\nよろしいですか？");
 			yield return messageBox.WaitClick();
-			MessageBox.Result mbResult = messageBox.GetResult();
-			Destroy(messageBox.gameObject);
-
-			if (mbResult != MessageBox.Result.YES) {
+			proceed = TakeAnswer(messageBox);
+		}
+
+		while (proceed) {
+			yield return DoGetQuestPresent(groupId);
+			if (this.process > groupId) {
 				yield break;
 			}
 
-			if (groupId == 1) {
-				this.getItemButton1.GetComponent<Image>().sprite = this.getItemGetSprite;
-                this.getItemButton1.interactable = false;
-                ColorBlock cb = this.getItemButton1.colors;
-                cb.disabledColor = Color.white;
-                this.getItemButton1.colors = cb;
-				this.transform.Find("AddItemPanel").gameObject.SetActive(false);
-			}
-			else {
-				this.getItemButton2.GetComponent<Image>().sprite = this.getItemGetSprite;
-                this.getItemButton2.interactable = false;
-                ColorBlock cb = this.getItemButton2.colors;
-                cb.disabledColor = Color.white;
-                this.getItemButton2.colors = cb;
-			}
-		}
+			MessageBox retryBox = OpenQuestion(RetryMessage);
+			yield return retryBox.WaitClick();
+			proceed = TakeAnswer(retryBox);
+		}
+
+		this.claimingGroup = -1;
+	}
+
+	private MessageBox OpenQuestion(string text) {
+		MessageBox messageBox = GameManager.Instance.CreateMessageBox();
+		messageBox.Open(text, MessageBox.Buttons.YES_NO);
+		return messageBox;
+	}
+
+	private bool TakeAnswer(MessageBox messageBox) {
+		MessageBox.Result mbResult = messageBox.GetResult();
+		Destroy(messageBox.gameObject);
+		return mbResult == MessageBox.Result.YES;
+	}
+
+	private void MarkObtained(int groupId) {
+		Button button = (groupId == 1) ? this.getItemButton1 : this.getItemButton2;
+		button.GetComponent<Image>().sprite = this.getItemGetSprite;
+		button.interactable = false;
+		// A white disabled color keeps the obtained sprite from being tinted.
+		ColorBlock cb = button.colors;
+		cb.disabledColor = Color.white;
+		button.colors = cb;
+
+		if (groupId == 1) {
+			this.transform.Find("AddItemPanel").gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator DoGetQuestPresent(int groupId) {
+		// The caller has already made sure that this group is the next in order.
 		
 		JsonData param = new JsonData();
 		param["user_id"] = UserManager.User.user_id;
@@ -123,6 +180,11 @@
 		// line.
 		if (data == null) {
 			yield break;
+		}
+
+		// The claim has gone through, so only now does a paid button turn to obtained.
+		if (groupId > 0) {
+			MarkObtained(groupId);
 		}
 
 		yield return DataTableBase<UserPresentManager, UserPresentData>.Instance.Sync();
@@ -166,6 +228,10 @@
 	}
 
 	public void OpenGroup(int groupId) {
+		// Presses are ignored while a paid claim, including its dialogs, is under way.
+		if (this.claimingGroup == this.process) {
+			return;
+		}
 
 		// The balance is checked before the coroutine starts, so with under 200 the shop opens
 		// instead of the dialog.
@@ -174,6 +240,6 @@
 			return;
 		}
 
-		StartCoroutine(DoGetQuestPresent(groupId));
+		StartCoroutine(DoOpenGroup(groupId));
 	}
 }
